In the sprint backlog filter popup, changing the iteration always throws away the chosen assignee and work item type. This happens even when both are still available in the new iteration, and even when no work items come back. Users then have to pick them again, or apply a wider filter than they meant. Keep each choice while it is still offered, and reset only what no longer applies.

After an iteration change, the present code rebuilds the two option lists only when the response carries work items. What follows sits outside that check: the assignee is set to the first entry of its list, and the type to the first entry of its own. Nothing looks at what was selected before. A choice that is still valid is therefore lost, and a response without data also wipes the choices although the lists they came from have not moved.

I want to handle the two situations separately. With no data there is nothing new to compare against, so leaving early keeps the selections together with the lists they belong to. With data, I remember the current assignee and type, rebuild the lists, and look each one up again. Merely moving the reset inside the existing check would fix the empty response but still discard valid choices on every successful change. The values have to be read before the rebuild, because the lists are probably bound to pickers that can clear their selection when the items are replaced.

The type is a plain value, so a Contains on the new list is enough. The assignee is an object and the rebuilt list may hold different instances, so I match by Id and select the instance from the new list. An assignee without a display name is the blank entry, and that goes straight to the first position instead of relying on how its Id compares. I also set the assignee to null just before the final assignment: if the model class treats two instances with the same Id as equal, the property might otherwise raise no change. That equality still has to be checked, but the extra assignment is harmless either way.

Take an assignee with Id "42" and a non-blank display name, chosen along with a type that is not first in its list. If the new work items yield both again, the present lines select the blank member and AdditionalFilter, while the new lines select the "42" entry of the new list and the same type. If "42" is gone but the type remains, only the assignee falls back to the blank member. If Data is null, the present lines still reset both, and the new ones leave both untouched.

The assignee list may be absent while the types exist, so the lookup keeps the null-conditional access and gives null in that case, as today. The sprint backlog page opens this popup by navigating with parameters, and that needs no change; it may simply get back a narrower filter after an iteration switch. Tests should pin down four cases: both choices surviving, each one falling back on its own, an empty-Id assignee with a display name staying selected when its entry is in the rebuilt list, and a null Data leaving lists and selections alone.

@@ -205,22 +205,24 @@
 
                 var workItems = response.Data?.ToList();
 
-                // If the response has no data, the old lists stay, but the selections are still
-                // reset below.
-                if (workItems != null)
-                {
-                    SetupAssignees(_iterationsDataManager.GetAvailableAssignees(workItems));
-                    SetupWorkItemTypes(_iterationsDataManager.GetAvailableWorkItemTypes(workItems));
-                }
-
-                // Resets the selection to the first entries: the blank member and
-                // AdditionalFilter.
-                FilterModel.Assignee = Assignees?.FirstOrDefault();
-
-                if (WorkItemTypes is not null)
-                {
-                    FilterModel.Type = WorkItemTypes.FirstOrDefault();
-                }
+                // If the response has no data, the old lists stay, and so do the selections.
+                if (workItems == null)
+                {
+                    return;
+                }
+
+                // Captured first because replacing the lists can clear the selections.
+                var previousAssignee = FilterModel.Assignee;
+                var previousType = FilterModel.Type;
+
+                SetupAssignees(_iterationsDataManager.GetAvailableAssignees(workItems));
+                SetupWorkItemTypes(_iterationsDataManager.GetAvailableWorkItemTypes(workItems));
+
+                // Selections that are no longer offered fall back to the first entries: the blank
+                // member and AdditionalFilter.
+                FilterModel.Assignee = null;
+                FilterModel.Assignee = FindAssigneeOrDefault(previousAssignee);
+                FilterModel.Type = WorkItemTypes.Contains(previousType) ? previousType : WorkItemTypes.FirstOrDefault();
 
                 FilterModel.RefreshTypeProperty();
             }
@@ -245,6 +247,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry of the current list with the same Id as the given assignee, or the
+        /// first entry when the assignee is blank or no longer in the list.
+        /// </summary>
+        private TeamMemberModel FindAssigneeOrDefault(TeamMemberModel previousAssignee)
+        {
+            var match = string.IsNullOrWhiteSpace(previousAssignee?.DisplayName)
+                ? null
+                : Assignees?.FirstOrDefault(assignee => assignee.Id == previousAssignee.Id);
+
+            return match ?? Assignees?.FirstOrDefault();
+        }
+
         private void SetupWorkItemTypes(IEnumerable<WorkItemType> availableWorkItemTypes)
         {
             // A null input throws at ToList.
